Address fields keep whatever blanks surround the text assigned to them. A state typed as " IL " is stored that way, so it shows stray spaces when the address is put on one line, and it does not equal "IL". Street, city, state, zip and country should each be stored without leading or trailing white space. Spaces inside a field, and null, should pass through as they are.

Each of the five setters assigns the incoming string directly to the Value of the aggregator's item under its key. Nothing looks at the text on the way, so a blank picked up while typing or pasting becomes part of the address. The editor window hands over the Text of its input boxes as it is, and SubjectProvider joins state, zip and country with a comma and a space, so neither of those places obviously makes up for it.

Take State set to " IL ". Under the present lines the item's Value is assigned " IL ", and joining it after ", " gives a comma, two spaces, IL and a trailing space. With trimming in the setter the Value is assigned "IL" and the joined text reads ", IL". A Zip of "60601 " likewise goes in as six characters now and as "60601" afterwards, which matters to anything that compares or searches on it.

I want this in the setters, not in the getters or the window. Trimming on read would hide the blanks from users of these properties while the stored item still carried them, and the aggregator can be read without going through this class. Trimming in the window would cover only that one caller. Getters therefore keep returning the stored Value exactly, which means that an address saved earlier with blanks still shows them until it is written again through a property. I accept that, because a read that silently differs from the store would be harder to explain.

The rule belongs in one small private static method, TrimField, that all five setters use, so that no field drifts from the others. The key strings and the look-up in each setter stay where they are, next to the getter they must match. Null needs care: today it is passed on to Value, and calling Trim on it would throw, so TrimField returns null for null. An empty string stays empty. A field of only blanks becomes empty, which callers using IsNullOrWhiteSpace treat the same as before. Only the ends are touched: "12  Main St" keeps its double space, since collapsing inner runs would be guessing at what the user meant. String.Trim also takes off tabs and line breaks at the ends, which suits pasted text. The comment at the top that describes reading and writing the Value should mention the trimming, because a written value may now come back shorter.

A test should set each of the five properties to padded text and read the trimmed text back, so that a setter left out is noticed. It should also pin that inner spaces survive, that a blank-only value becomes empty, that assigning null does not throw in TrimField, and that a padded Value placed straight on the aggregator's item is still returned unchanged by the getter. How Value itself treats null is decided in the item class, so that remains to be checked there.

@@ -2,7 +2,9 @@
  * Presents a subject-information aggregator as an address with five string fields: Street, City,
  * State, Zip and Country. The aggregator is either one the caller already holds or a new root
  * built from the given information types. Each property reads or writes the Value of the
- * aggregator's item under a fixed key. The aggregator is the only store, so changes made to it
+ * aggregator's item under a fixed key. Text written through a property loses its leading and
+ * trailing white space first; a read returns the stored Value as it is.
+ * The aggregator is the only store, so changes made to it
  * elsewhere show up here.
  */
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
             // The key string must match the one the setter uses. A look-up is made on every
             // access, with no caching.
             get { return m_infoAggregator.GetInformationItemCreate("Street").Value; }
-            set { m_infoAggregator.GetInformationItemCreate("Street").Value = value; }
+            set { m_infoAggregator.GetInformationItemCreate("Street").Value = TrimField(value); }
         }
 
         /// <summary>
@@ -52,7 +54,7 @@
         public string City
         {
             get { return m_infoAggregator.GetInformationItemCreate("City").Value; }
-            set { m_infoAggregator.GetInformationItemCreate("City").Value = value; }
+            set { m_infoAggregator.GetInformationItemCreate("City").Value = TrimField(value); }
         }
 
         /// <summary>
@@ -61,7 +63,7 @@
         public string State
         {
             get { return m_infoAggregator.GetInformationItemCreate("State").Value; }
-            set { m_infoAggregator.GetInformationItemCreate("State").Value = value; }
+            set { m_infoAggregator.GetInformationItemCreate("State").Value = TrimField(value); }
         }
 
         /// <summary>
@@ -70,7 +72,7 @@
         public string Zip
         {
             get { return m_infoAggregator.GetInformationItemCreate("Zip").Value; }
-            set { m_infoAggregator.GetInformationItemCreate("Zip").Value = value; }
+            set { m_infoAggregator.GetInformationItemCreate("Zip").Value = TrimField(value); }
         }
 
         /// <summary>
@@ -79,10 +81,25 @@
         public string Country
         {
             get { return m_infoAggregator.GetInformationItemCreate("Country").Value; }
-            set { m_infoAggregator.GetInformationItemCreate("Country").Value = value; }
+            set { m_infoAggregator.GetInformationItemCreate("Country").Value = TrimField(value); }
         }
 
         #endregion
 
+        /// <summary>
+        /// Removes the white space around a field's text before it is stored. Spaces inside the
+        /// text are kept.
+        /// </summary>
+        private static string TrimField(string text)
+        {
+            // Null is passed on to the item unchanged.
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
     }
 }
